The edit sound self-test can report a pass when the wrong cue is requested. After the first wall change it only counts requests, so a restored wall cell or a stair selection that asks for some other cue goes unnoticed. A cue requested while the stair overlay opens is missed too, and closing that overlay is never examined. Every recorded request should have to be the cell-change cue, and opening and closing the stair overlay should have to be silent, as they are for walls. Existing failure messages stay; the reported check total may rise by two.

The surface half of this self-test records each cue name in the requests list, yet it hardly uses the names. Only the first wall paint compares the list with "EditCell". From there on, the wall and stair checks read requests.Count and nothing else. The list holds the evidence needed to spot a wrong cue, and the checks ignore it.

Take the restored wall cell. Suppose painting it back requests a cancel cue instead of the cell cue, so the list holds "EditCell" followed by a different name. The present check asks whether the count is 2, which is true, and the run carries on. The later wall checks also see 2 and pass. With the name included, the same list fails at that step with "restoring a changed wall cell emits once". A list of two "EditCell" entries passes both before and after.

The stair half has a second hole, in where it takes its baseline. It sets count from requests.Count after the ramp has been opened and after gesture.Begin has run. If opening the ramp requested one cue, the list would hold three entries, count would start at 3, and every later comparison would be relative to that, so the stray request is absorbed. The wall steps finish by requiring exactly 2, so I know what the total should be when the ramp opens. Starting the expectation from 2 and checking it straight away makes three entries fail at the opening step. A request made by gesture.Begin itself is then caught by the next check, because the baseline is no longer reread after it.

I want one rule for all of these steps, so I put it in a local function beside Check: the total must match and every entry must be "EditCell". It calls Check exactly once, so each converted step still counts as one check and still fails with the same exception type and the same message. Comparing against a spelled-out sequence, as the first wall check does, would work for the wall steps, but the stair total depends on whether the selection changed, and building a list for that is clumsier than a number plus a test on all names. Clearing the list between steps is another option, though it would throw away the running total that lets a late or extra request show up in the next check.

For the stairs I keep the existing rule that a request is expected only when Mask or EditCode differs after the update. If neither changes, the expected total stays at 2; if either changes, it goes to 3. I do not demand that the gesture must change the selection, since these lines do not establish that it does. That means a gesture that selects nothing is still accepted, as it is now. What changes is that the expected number is carried forward from observed state changes and not copied back from the list being tested.

Closing the ramp deserves the same treatment the wall gets. The wall steps call End and require silence, while the stair steps stop after the last selection. I add the same call and check there, against the running total. The surface is probably happy to be disposed after End, since ending an edit before disposal is the natural order, but that is worth confirming in the first run.

The one assumption I lean on is that a stair change requests the same cue as a wall change. The message on the reset check speaks of a single tile-change cue, and the stair steps are written as the counterpart of the wall ones, so "EditCell" is probably right for both. It still has to be checked in game. If stairs turn out to use another name, the self-test will say so at the first changed selection, where today it would pass.

The editcuecheck command returns this summary string as its response, so its users will see a check total two higher, from the opening and closing stair checks. The opening comment of the file says the test counts the cue requests; that becomes too weak a description, so it has to mention the names as well.

@@ -4,9 +4,9 @@
  * three times at a tiny volume through FortniteCuePlayer. It checks each source's spatial mode,
  * loop flag, pitch and volume ranges, and that the third play stops the first. Then, with the mix
  * volume at zero, it listens to EditSoundFeedback.Requested and drives an EditSurface through wall
- * painting and stair selection. It reaches private members by reflection and counts the cue
- * requests. The finally block always removes the listener, restores the volume and stops every
- * started playback.
+ * painting and stair selection. It reaches private members by reflection and checks the name and
+ * number of the cue requests. The finally block always removes the listener, restores the volume
+ * and stops every started playback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         void Check(bool pass, string note) { checks++; if (!pass) throw new InvalidOperationException("Edit audio: " + note); }
         var started = new List<FortniteCuePlayer.CuePlayback>();
         var requests = new List<string>();
+        // Every surface transition must request the cell cue, so the names are checked along with the
+        // running total; a different cue in the right number still fails.
+        void CheckCells(int expected, string note) =>
+            Check(requests.Count == expected && requests.All(cue => cue == "EditCell"), note);
         // Kept in a variable so the same delegate instance can be removed in finally.
         Action<string> subscriber = requests.Add;
         float volume = FortniteAudio.MixVolume;
@@ -98,43 +102,48 @@
             paint.Invoke(surface, [0]);
             Check(requests.SequenceEqual(["EditCell"]), "changed wall cell emits once");
             paint.Invoke(surface, [0]);
-            Check(requests.Count == 1, "revisiting held cell is silent");
+            CheckCells(1, "revisiting held cell is silent");
             // Forcing _paintSolid to true makes the next Paint restore the cell, which counts as a
             // second change.
             paintSolid.SetValue(surface, true);
             paint.Invoke(surface, [0]);
-            Check(requests.Count == 2, "restoring a changed wall cell emits once");
+            CheckCells(2, "restoring a changed wall cell emits once");
             paint.Invoke(surface, [0]);
-            Check(requests.Count == 2, "unchanged solid cell is silent");
+            CheckCells(2, "unchanged solid cell is silent");
             // Neither reset nor End may request a cue.
             surface.ResetMask();
-            Check(requests.Count == 2, "reset does not invent a tile-change cue");
+            CheckCells(2, "reset does not invent a tile-change cue");
             surface.End();
-            Check(requests.Count == 2, "cleanup does not emit cancel");
+            CheckCells(2, "cleanup does not emit cancel");
 
             // A stair transition is the preview's discrete selected state.
             surface.Begin(new BuildPiece { Id = 900004, OwnerId = 1,
                 Spec = new PieceSpec(new(200, 500, 200), PieceKind.Ramp, 0, BuildMaterial.Wood, -1, false),
                 Health = 150, MaxHealth = 150 });
+            // The wall part leaves two requests, so opening the stair overlay must add none.
+            int count = 2;
+            CheckCells(count, "opening stair overlay does not emit a cue");
             StairEditGesture gesture = (StairEditGesture)AccessTools
                 .Field(typeof(EditSurface), "_stairGesture").GetValue(surface);
             var select = AccessTools.Method(typeof(EditSurface), "UpdateStairSelection");
             gesture.Begin(0.1f, 0.1f);
-            // Takes mask and code before the selection update; the count may grow by one only if
+            // Takes mask and code before the selection update; the expected count grows by one only if
             // either changed, so the check holds whether or not the gesture changes the selection.
-            int mask = surface.Mask, code = surface.EditCode, count = requests.Count;
+            int mask = surface.Mask, code = surface.EditCode;
             select.Invoke(surface, null);
-            Check(requests.Count == count + (surface.Mask != mask || surface.EditCode != code ? 1 : 0),
-                "changed stair selection emits once");
-            count = requests.Count;
+            if (surface.Mask != mask || surface.EditCode != code) count++;
+            CheckCells(count, "changed stair selection emits once");
             select.Invoke(surface, null);
-            Check(requests.Count == count, "unchanged stair state is silent");
+            CheckCells(count, "unchanged stair state is silent");
             // Moves the gesture to a new point, and the same changed-or-silent rule is applied.
             gesture.Visit(0.9f, 0.1f);
             mask = surface.Mask; code = surface.EditCode;
             select.Invoke(surface, null);
-            Check(requests.Count == count + (surface.Mask != mask || surface.EditCode != code ? 1 : 0),
-                "next stair gesture transition emits once");
+            if (surface.Mask != mask || surface.EditCode != code) count++;
+            CheckCells(count, "next stair gesture transition emits once");
+            // Closing the stair overlay must be as silent as closing the wall one.
+            surface.End();
+            CheckCells(count, "stair cleanup does not emit cancel");
 
             return "PASS edit audio: " + checks + " checks;3 original graphs/waves, native UI spatial mode, volume/pitch ranges, MaxCount2 StopOldest, wall/stair transition hooks and silent no-ops; native event timing still unverified";
         }
